NetCore spells out the same steps several times. Each local failure fills in Code -1, a message and the callback by hand, in four places. Serializing, building and logging a request exists once for the coroutine path and once for the fire-and-forget path, and so does writing the x-token header. SendRequest also mixes sending with interpreting the reply. A change to any of these rules has to be repeated by hand and can easily drift. Each rule should live in one place, with codes, messages, log lines, request numbering and callback behaviour exactly as today.

The repetition that stands out most is failure reporting. PostInternal creates a response object at the top purely so that three early exits can fill it in. Each of them sets Code to -1, sets a Msg, invokes onCompleted and breaks out of the coroutine. SendRequest does the same a fourth time when the web request does not succeed. The only thing that varies between the four is the message, yet every site restates the code value and the null-conditional callback.

The second repetition is how a request is started. SendRequest turns null data into a plain object, serializes it, calls CreatePostRequest and logs a line with the request id, the path and the body. SendWebRequest does precisely the same with the local names id, data and request. The two log formats match today only because somebody keeps them matched. The x-token header is in the same position: both paths create a dictionary when there is none and then assign the same key, one with the token it has just obtained and the other with CachedToken.

The third problem is not duplication but mixed concerns. The tail of SendRequest parses the envelope, decides whether it is a success, picks a log level, converts Data to the requested type and maps failures to a code and message, all by mutating a response created before the transport result is even checked. That object serves both the transport failure and the parsed reply, so a reader has to trace which fields are set on which route.

I want one small private method per rule. ReportFailure takes the callback and a message and hands over a response with Code -1. PrepareRequest serializes, builds and logs. WithToken adds the header and returns the dictionary. ReadReply turns reply text into a typed response, and ConvertData does the type conversion within it. The coroutines then read as a sequence of steps, and none of them needs a response that is filled in gradually.

I consider going further and merging SendRequest with SendWebRequest, since they share their opening. I decide against it, because their lifetimes differ. The coroutine owns its request through a using declaration and disposes it after the callback, while the other method sends and returns at once without reading anything. What they share ends at the point where the request is ready, so PrepareRequest stops there and leaves sending and disposal to its caller. Folding serialization and logging into CreatePostRequest is another option, but that method already takes finished JSON, and I prefer to leave its signature and body alone.

ReportFailure cannot end the coroutine for its caller, because yield break has to stand in the iterator itself. Each failure branch therefore keeps its own yield break right after the call. I accept that small remainder; turning the helper into a nested coroutine just to hide one line would make the flow harder to follow and would put an extra coroutine step on a path that now completes directly. The generic argument is inferred from the callback's type, so the calls stay short.

One detail in the reply path needs care. It is tempting to write the call to ReadReply directly as the argument of onCompleted?.Invoke. With a null onCompleted, C# does not evaluate that argument, so the reply would be neither parsed nor logged. Today parsing and logging happen whether or not there is a callback. I therefore assign the result to a local called response first and invoke the callback on the next line, which keeps the info and warning lines for callers that pass no callback. In ReportFailure the same short circuit is harmless, since all it skips is the construction of an object nobody receives.

Request numbering also has to hold. Today the id is taken before the data is serialized, in both paths. In SendRequest that line stays where it is and the id is passed on. In SendWebRequest I pass GetNextRequestId() as the first argument, so it is evaluated before PrepareRequest starts its work. If serialization throws, the number is consumed just as it is now. I pass the id in rather than return it from the helper, because the coroutine needs it again for its response log lines, and an out parameter would only complicate the using declaration.

WithToken keeps a behaviour that a comment in PostInternal points out: a dictionary supplied by the caller is written to directly. Copying it would arguably be cleaner, but it would be a change someone could notice, and this work is not meant to contain any. The helper mutates and returns the same instance when it is given one, and creates a new one only for null. The comment moves with the code, so the fact remains documented, now for both paths.

Take a success first. Suppose the request id is 4, the path is "score", T is int, and the envelope parses with Code 0 and Data 42. The present lines log the result at info level, serialize 42 to JSON, parse it as int and set Data to 42 on the response, leaving Code and Msg as the constructor left them. With ReadReply the same info line is written, ConvertData performs the same round trip, and the new response has only Data set, to 42. The callback receives equivalent content either way.

Now take a refusal: Code 1001 with Msg "busy". The present lines log a warning and copy both values, and Data is never assigned. ReadReply logs the same warning and returns a response with Code 1001 and Msg "busy". If ToObject yields null instead, both forms arrive at Code -2 and "未知错误", because the null-conditional operators and fallbacks are carried over unchanged. An envelope with a non-zero Code but a null Msg also still gets the fallback text together with its own code.

For the local failures, a token that comes back null gives Code -1 and "Token acquisition failed." before and after. The uninitialised branch keeps its error log ahead of the callback, and the transport branch keeps its own as well, with unityWebRequest.error as the message. I leave those logs at the call sites instead of moving them into ReportFailure, because the network and token branches log nothing there today, and a helper that always logged would add output.

Nothing outside this class should need to move. NetKit derives from NetCore<NetKit> and overrides the abstract members, and none of those is touched. All the new methods are private, so they add nothing to what a subclass can call. I make ReadReply and PrepareRequest instance methods, the latter because CreatePostRequest is one; the remaining three use no instance state and can be static.

Tests should pin down the callback contract: one invocation per failure branch, with Code -1 and the exact message, and the success, refusal and null-envelope outcomes described above. One case should run a reply with a null callback and check that the log line still appears, since that is the behaviour this restructuring could most easily lose. Another should pass a header dictionary and confirm that x-token ends up in that same instance. It is also worth checking that both sending paths produce the same request log format for the same path and data.

@@ -124,14 +124,10 @@
             bool withToken = true,
             Dictionary<string, string> headers = null)
         {
-            var response = new ResponseData<T>();
-
             if (!_isInit)
             {
                 Log.Net.Error($"NetworkKit模块未完成初始化 请检查！！！ ");
-                response.Code = -1;
-                response.Msg = "NetworkKit module has not been initialized yet";
-                onCompleted?.Invoke(response);
+                ReportFailure(onCompleted, "NetworkKit module has not been initialized yet");
                 yield break;
             }
 
@@ -140,9 +136,7 @@
             yield return NetChecker.Instance.WaitUntilNetworkConnected(Timeout, 1f, result => isNetworkOk = result);
             if (!isNetworkOk)
             {
-                response.Code = -1;
-                response.Msg = "Network status abnormal.";
-                onCompleted?.Invoke(response);
+                ReportFailure(onCompleted, "Network status abnormal.");
                 yield break;
             }
 
@@ -153,15 +147,11 @@
 
                 if (string.IsNullOrEmpty(token))
                 {
-                    response.Code = -1;
-                    response.Msg = "Token acquisition failed.";
-                    onCompleted?.Invoke(response);
+                    ReportFailure(onCompleted, "Token acquisition failed.");
                     yield break;
                 }
 
-                // A dictionary passed in by the caller gets x-token written into it directly.
-                headers ??= new Dictionary<string, string>();
-                headers["x-token"] = token;
+                headers = WithToken(headers, token);
             }
 
 
@@ -176,23 +166,16 @@
             Dictionary<string, string> headers = null)
         {
             var requestId = GetNextRequestId();
-            // Null request data is replaced by a plain object, so a body is always serialized.
-            var requestJson = (requestData ?? new object()).ToJsonIndented();
             // The using declaration disposes the request when this coroutine ends, after the
             // callback.
-            using var unityWebRequest = CreatePostRequest(path, requestJson, headers);
-
-            Log.Net.Info($"[Req:{requestId}] | Path: {path} | Body: {requestJson}");
+            using var unityWebRequest = PrepareRequest(requestId, path, requestData, headers);
 
             yield return unityWebRequest.SendWebRequest();
 
-            var response = new ResponseData<T>();
             if (unityWebRequest.result != UnityWebRequest.Result.Success)
             {
                 Log.Net.Error($"[Resp:{requestId}] | Path: {path} | Error: {unityWebRequest.error}");
-                response.Code = -1;
-                response.Msg = unityWebRequest.error;
-                onCompleted?.Invoke(response);
+                ReportFailure(onCompleted, unityWebRequest.error);
                 yield break;
             }
 
@@ -202,27 +185,79 @@
             // then the text is decrypted with the host as key. Blank text is parsed as is.
             if (!resultText.IsNullOrWhiteSpace()) resultText = Decrypt(UnquoteString(resultText), _requestHost);
 
+            // Read before the callback is checked, so the reply is logged even without a callback.
+            var response = ReadReply<T>(requestId, path, resultText);
+            onCompleted?.Invoke(response);
+        }
+
+        /// <summary>
+        /// Parses the reply envelope, logs the outcome and returns the typed response.
+        /// </summary>
+        private ResponseData<T> ReadReply<T>(int requestId, string path, string resultText)
+        {
             var responseObj = resultText.ToObject<ResponseData<object>>();
 
-            // Code 0 means success. Data is serialized again and parsed as T to get a typed
-            // object. When T is string, Data's text is used directly, and null becomes "".
+            // Code 0 means success.
             if (responseObj != null && responseObj.Code == 0)
             {
                 Log.Net.Info($"[Resp:{requestId}] | Path: {path} | Result: {resultText}");
-                if (typeof(T) == typeof(string))
-                    response.Data = (T)(object)(responseObj.Data?.ToString() ?? "");
-                else
-                    response.Data = JsonConvert.SerializeObject(responseObj.Data).ToObject<T>();
-            }
-            else
-            {
-                Log.Net.Warning($"[Resp:{requestId}] | Path: {path} | Result: {resultText}");
+                return new ResponseData<T> { Data = ConvertData<T>(responseObj.Data) };
+            }
+
+            Log.Net.Warning($"[Resp:{requestId}] | Path: {path} | Result: {resultText}");
+            return new ResponseData<T>
+            {
                 // -2 marks a reply that could not be parsed into the envelope.
-                response.Code = responseObj?.Code ?? -2;
-                response.Msg = responseObj?.Msg ?? "未知错误";
-            }
-
-            onCompleted?.Invoke(response);
+                Code = responseObj?.Code ?? -2,
+                Msg = responseObj?.Msg ?? "未知错误"
+            };
+        }
+
+        /// <summary>
+        /// Data is serialized again and parsed as T to get a typed object. When T is string,
+        /// Data's text is used directly, and null becomes "".
+        /// </summary>
+        private static T ConvertData<T>(object data)
+        {
+            if (typeof(T) == typeof(string))
+                return (T)(object)(data?.ToString() ?? "");
+
+            return JsonConvert.SerializeObject(data).ToObject<T>();
+        }
+
+        /// <summary>
+        /// Hands the callback a response with Code -1, used for failures without a server reply.
+        /// </summary>
+        private static void ReportFailure<T>(UnityAction<ResponseData<T>> onCompleted, string message)
+        {
+            onCompleted?.Invoke(new ResponseData<T> { Code = -1, Msg = message });
+        }
+
+        /// <summary>
+        /// Serializes the data, builds the request and logs it. Sending and disposing are left to
+        /// the caller.
+        /// </summary>
+        private UnityWebRequest PrepareRequest(
+            int requestId,
+            string path,
+            object requestData,
+            Dictionary<string, string> headers)
+        {
+            // Null request data is replaced by a plain object, so a body is always serialized.
+            var requestJson = (requestData ?? new object()).ToJsonIndented();
+            var request = CreatePostRequest(path, requestJson, headers);
+            Log.Net.Info($"[Req:{requestId}] | Path: {path} | Body: {requestJson}");
+            return request;
+        }
+
+        /// <summary>
+        /// A dictionary passed in by the caller gets x-token written into it directly.
+        /// </summary>
+        private static Dictionary<string, string> WithToken(Dictionary<string, string> headers, string token)
+        {
+            headers ??= new Dictionary<string, string>();
+            headers["x-token"] = token;
+            return headers;
         }
 
 
@@ -282,16 +317,9 @@
             Dictionary<string, string> header = null)
         {
             if (withToken)
-            {
-                header ??= new Dictionary<string, string>();
-
-                header["x-token"] = TokenManager.Instance.CachedToken;
-            }
-
-            var id = GetNextRequestId();
-            var data = (requestData ?? new object()).ToJsonIndented();
-            var request = CreatePostRequest(url, data, header);
-            Log.Net.Info($"[Req:{id}] | Path: {url} | Body: {data}");
+                header = WithToken(header, TokenManager.Instance.CachedToken);
+
+            var request = PrepareRequest(GetNextRequestId(), url, requestData, header);
             request.SendWebRequest();
         }
     }
